DragPanel stacks its items edge to edge, and the only spacing it offers is Padding around the outside. Anyone who wants a gap between items has to put margins into the item template, which also pads the outer edges. Add an ItemSpacing property, zero by default and settable at run time, that separates neighbours along the stacking axis only. Negative or non-finite values should be rejected. Dragging, dropping and the last-item fill must respect the gap, collapsed items must not produce one, and switching LayoutType should lay the panel out again so the gap follows the new direction.

The panel does not compute item positions itself. It hands each child's DesiredSize to the reservation model, asks the model to recalculate, and later reads a location per reservation with LocationAt. Measure then sums DesiredSize along the stacking axis and takes the widest animated size across it. Nothing in that chain knows about a gap, so neighbours touch. With three children 40 high in a vertical stack and no padding, the panel asks for 120.

Margins in the item template are a poor substitute. A margin belongs to one item, so it also shows up before the first item and after the last, and it becomes part of what the drag code measures. A gap is a relation between neighbours, and the panel knows the order and the stacking direction.

I see two ways to get the gap into the positions. One is to leave the stored sizes alone and shift each rectangle in arrange by its index times the spacing. That breaks down as soon as something is dragged: the model would hold one set of positions and the screen another, so a drop slot would open in the wrong place, and the error would grow further down the list. An index among visible children also says nothing about a slot the model keeps open for a cursor.

The other way is to let each reservation stand for a slot, meaning the item plus the gap that follows it. The model keeps stacking whatever sizes it is given, and its animation then moves the gap together with the item. I take this route. It assumes the model lays reservations end to end by DesiredSize, which is probably so, given that measure sums that same property for the panel's own size, but it deserves a look before relying on it.

The conversion then has to happen at every point where sizes enter or leave the model. Entering are the two AddItem calls, the refresh of node.DesiredSize on each measure pass, and the cursor size. Leaving are the panel's measured size, the arranged rectangle, and the target layout reported for a cursor. A pair of small helpers, AddSpacing and RemoveSpacing, keeps the axis decision in one place, with both built on a vector that spans one gap in the stacking direction.

The measured size needs care because every slot ends with a gap and nothing follows the last one. With the three 40-high children and a spacing of 10, the slots are 50 each and sum to 150. Taking one gap off gives 140, which is three items and two gaps. An empty panel sums to zero, and the subtraction clamps at zero, so it never asks for a negative size. Padding is still added after that step.

Collapsed children are the awkward case. They report a zero desired size, yet measure still registers them, so a uniform rule would give them a slot holding only a gap. With the middle of the three children collapsed, that would yield 50 + 10 + 50 - 10 = 100 and a visibly doubled gap. A collapsed child therefore passes its desired size through unchanged, and the result is 90. A hidden child still occupies its space, so it keeps its gap.

In arrange, the ordinary rectangle takes its stacking length from node.DesiredSize, which now includes the gap, so the gap has to come off there or the item would stretch over it. The four Rect expressions differ only by axis and by whether the item fills, so I move them into one method rather than repeat the subtraction. The fill case is computed from the far edge and needs no correction: in the 140-high example, a last item starting at 100 gets 40, exactly its own height.

The drag side has a subtler trap. If only the cursor's size grows, its centre no longer matches its slot. Take a cursor 40 high centred at 100, with a spacing of 10. A slot of 50 around 100 spans 75 to 125, so the item part would sit at 75 to 115, five units too high. Shifting the centre by half a gap makes the slot span 80 to 130 and puts the item at 80 to 120, centred on 100 again. This matters most for in-place dragging, where the model probably positions the item from that centre.

The same shift suits hit testing. Compared with slots that carry their gap at the end, a centre moved by half a gap changes slot halfway through the visible gap, so neither neighbour owns all of it. Because HitTest gets its point and size from the same two helpers as the other cursor calls, insertion and hit testing stay in agreement.

GetCursorTargetLayout reports the height of the target from node.DesiredSize, and the gap has to come off there too, or the cursor would settle onto a target that is too tall. The location needs nothing, since a slot and its item start at the same point. When an element name is given, the size comes from that element's actual size, so that branch is unaffected.

Two kinds of run-time change remain. Setting the spacing must trigger a measure, which the property metadata can ask for, and the per-pass refresh then rewrites the children's slots. Switching LayoutType leaves the stored slots carrying their gap on the old axis, while RemoveSpacing already works on the new one, so the change handler now invalidates measure. That happens at zero spacing too, and it is a behaviour callers can notice: the panel re-lays out promptly after a switch instead of waiting for something else to trigger it. A slot held open for a cursor may keep its old shape until the next cursor call.

Validation belongs on the property itself. A negative gap would make slots smaller than their items, and an infinite one cannot be summed or arranged. A validation callback makes SetValue throw for both, and NaN fails the non-negative comparison as well. With the default of zero, each helper adds or subtracts zero, so measured sizes, rectangles and cursor values stay what they are now. The list drag behaviour, which calls DragItem and PerformDrop, needs no change because those signatures stay put.

Tests should pin the measured size of 140 for the three-item case, 90 with the middle one collapsed, and zero for an empty panel. They should also check that arranged items keep their 40 in both stacking directions, that a filling last item reaches the far edge, and that a cursor centred on an item keeps that item centred under it. Setting the spacing to -1, NaN or infinity should throw, and switching LayoutType should put the gap on the other axis after the next layout.

@@ -45,6 +45,9 @@
 			// Keep the reservation model's layout type in step with the panel; overrides should
 			// call the base method.
 			Reservations.LayoutType = newLayoutType;
+			// The stored slots still carry their gap along the old axis until they are measured
+			// again.
+			InvalidateMeasure();
 		}
 
 		static public readonly DependencyProperty LastItemFillsPanelProperty =
@@ -93,6 +96,30 @@
 			set { SetValue(PaddingProperty, value); }
 		}
 
+		static public readonly DependencyProperty ItemSpacingProperty =
+			DependencyProperty.Register(
+				"ItemSpacing", typeof(double), typeof(DragPanel),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+				new ValidateValueCallback(IsValidItemSpacing));
+
+		/// <summary>
+		/// Gap between two neighbouring items along the stacking axis.
+		/// There is no gap before the first item or after the last one, use Padding for the outer edges.
+		/// </summary>
+		public double ItemSpacing
+		{
+			get { return (double)GetValue(ItemSpacingProperty); }
+			set { SetValue(ItemSpacingProperty, value); }
+		}
+
+		static private bool IsValidItemSpacing(object value)
+		{
+			// A negative gap would make slots smaller than their items, and an infinite one
+			// cannot be laid out. NaN fails the comparison.
+			double spacing = (double)value;
+			return spacing >= 0 && !double.IsInfinity(spacing);
+		}
+
 		static public readonly DependencyProperty AnimateInitialItemsProperty =
 			DependencyProperty.Register(
 				"AnimateInitialItems", typeof(bool), typeof(DragPanel),
@@ -125,6 +152,89 @@
 		{
 			if (Reservations.HasAnimation) InvalidateMeasure();
 		}
+
+		#region Item spacing
+
+		// The reservation model knows nothing about spacing. Each reservation stands for a slot,
+		// which is the item plus the gap that follows it, so sizes are converted whenever they
+		// enter or leave the model.
+
+		/// <summary>
+		/// Get the vector that spans one gap along the stacking axis
+		/// </summary>
+		/// <returns></returns>
+		private Vector GetSpacingVector()
+		{
+			if (LayoutType == DragPanelLayoutType.VerticalStack)
+				return new Vector(0, ItemSpacing);
+			else
+				return new Vector(ItemSpacing, 0);
+		}
+
+		/// <summary>
+		/// Convert an item size to the size of its slot
+		/// </summary>
+		/// <param name="itemSize"></param>
+		/// <returns></returns>
+		private Size AddSpacing(Size itemSize)
+		{
+			Vector spacing = GetSpacingVector();
+			return new Size(itemSize.Width + spacing.X, itemSize.Height + spacing.Y);
+		}
+
+		/// <summary>
+		/// Convert a slot size back to the size of its item
+		/// </summary>
+		/// <param name="slotSize"></param>
+		/// <returns></returns>
+		private Size RemoveSpacing(Size slotSize)
+		{
+			Vector spacing = GetSpacingVector();
+			return new Size(MathUtilities.EnsureNonNegative(slotSize.Width - spacing.X),
+				MathUtilities.EnsureNonNegative(slotSize.Height - spacing.Y));
+		}
+
+		/// <summary>
+		/// Get the slot size of a measured child
+		/// </summary>
+		/// <param name="fe"></param>
+		/// <returns></returns>
+		private Size GetSlotSize(FrameworkElement fe)
+		{
+			// A collapsed child takes no space, so it must not leave a gap behind either.
+			if (fe.Visibility == System.Windows.Visibility.Collapsed) return fe.DesiredSize;
+			return AddSpacing(fe.DesiredSize);
+		}
+
+		/// <summary>
+		/// Get the rectangle of an item in this panel, without the gap that follows it
+		/// </summary>
+		/// <param name="node"></param>
+		/// <param name="contentSize">panel size without padding</param>
+		/// <param name="fillToEdge">stretch the item to the far edge of the stacking axis</param>
+		/// <returns></returns>
+		private Rect GetItemRect(DragPanelReservation node, Size contentSize, bool fillToEdge)
+		{
+			double x = node.LocationAt(Reservations.Now).X;
+			double y = node.LocationAt(Reservations.Now).Y;
+
+			// when no animation, bottom reservation items will not be arranged at last, the actual size will be larger than final size, causing co-ordinate issue
+			// force reservation items to be exact desired size, can solve the issue
+			Size itemSize = RemoveSpacing(node.DesiredSize);
+			if (LayoutType == DragPanelLayoutType.VerticalStack)
+			{
+				itemSize.Width = contentSize.Width;
+				if (fillToEdge) itemSize.Height = MathUtilities.EnsureNonNegative(contentSize.Height - y);
+			}
+			else
+			{
+				itemSize.Height = contentSize.Height;
+				if (fillToEdge) itemSize.Width = MathUtilities.EnsureNonNegative(contentSize.Width - x);
+			}
+			return new Rect(x + Padding.Left, y + Padding.Top, itemSize.Width, itemSize.Height);
+		}
+
+		#endregion
 
 		TimeSpan measure, arrange;
 
@@ -159,18 +269,18 @@
 					var indexOfElement = Children.IndexOf(fe);
 					if (indexOfElement + 1 < Children.Count)
 					{
-						Reservations.AddItem(fe.DataContext, fe, Children[indexOfElement + 1] as FrameworkElement, fe.DesiredSize, 
+						Reservations.AddItem(fe.DataContext, fe, Children[indexOfElement + 1] as FrameworkElement, GetSlotSize(fe), 
 							AnimateInitialItems);
 					}
 					else
 					{
-						Reservations.AddItem(fe.DataContext, fe, null, fe.DesiredSize, AnimateInitialItems);
+						Reservations.AddItem(fe.DataContext, fe, null, GetSlotSize(fe), AnimateInitialItems);
 					}
 					node = Reservations.GetItem(fe);
 				}
-				// Refresh the stored size on every pass so changes in item content reach the
-				// reservation model.
-				node.DesiredSize = fe.DesiredSize;
+				// Refresh the stored slot size on every pass so changes in item content or
+				// spacing reach the reservation model.
+				node.DesiredSize = GetSlotSize(fe);
 			}
 			// Only the first measure pass uses the caller's setting; every item added later is
 			// animated.
@@ -189,8 +299,8 @@
 					break;
 				}
 
-				// The stacking axis sums the desired sizes, while the cross axis takes the widest
-				// animated size at the current time.
+				// The stacking axis sums the slot sizes, gaps included, while the cross axis takes
+				// the widest animated size at the current time.
 				if (LayoutType == DragPanelLayoutType.VerticalStack)
 					maxHeight += i.DesiredSize.Height;
 				else
@@ -208,6 +318,12 @@
 				}
 			}
 
+			// Every slot ends with a gap but nothing follows the last one, so one gap is taken
+			// off the sum; an empty panel stays at zero.
+			Size contentSize = RemoveSpacing(new Size(maxWidth, maxHeight));
+			maxWidth = contentSize.Width;
+			maxHeight = contentSize.Height;
+
 			measure = DateTime.Now - t0;
 
 			double resultWidth = 0, resultHeight = 0;
@@ -256,34 +372,11 @@
 				// reservation is an error.
 				if (node == null) throw new InvalidOperationException();
 
-				Rect rect;
 				// The last visible item stretches to the far edge unless it is being dragged or
 				// dropped in place, e.g. height 300 with the item at Y 220 gives 80.
-				if (node.Type != DragPanelReservationType.InPlaceDroppedItem && node.Type != DragPanelReservationType.InPlaceDraggedItem
-					&& LastItemFillsPanel && visibleElements.Last() == fe)
-				{
-					if (LayoutType == DragPanelLayoutType.VerticalStack)
-						rect = new Rect(node.LocationAt(Reservations.Now).X + Padding.Left, node.LocationAt(Reservations.Now).Y + Padding.Top,
-							resultSize.Width, MathUtilities.EnsureNonNegative(resultSize.Height - node.LocationAt(Reservations.Now).Y));
-					else
-						rect = new Rect(node.LocationAt(Reservations.Now).X + Padding.Left, node.LocationAt(Reservations.Now).Y + Padding.Top,
-							MathUtilities.EnsureNonNegative(resultSize.Width - node.LocationAt(Reservations.Now).X), resultSize.Height);
-				}
-				else
-				{
-					// when no animation, bottom reservation items will not be arranged at last, the actual size will be larger than final size, causing co-ordinate issue
-					// force reservation items to be exact desired size, can solve the issue
-					if (LayoutType == DragPanelLayoutType.VerticalStack)
-					{
-						rect = new Rect(node.LocationAt(Reservations.Now).X + Padding.Left, node.LocationAt(Reservations.Now).Y + Padding.Top,
-							resultSize.Width, node.DesiredSize.Height);
-					}
-					else
-					{
-						rect = new Rect(node.LocationAt(Reservations.Now).X + Padding.Left, node.LocationAt(Reservations.Now).Y + Padding.Top,
-							node.DesiredSize.Width, resultSize.Height);
-					}
-				}
+				bool fillToEdge = node.Type != DragPanelReservationType.InPlaceDroppedItem && node.Type != DragPanelReservationType.InPlaceDraggedItem
+					&& LastItemFillsPanel && visibleElements.Last() == fe;
+				Rect rect = GetItemRect(node, resultSize, fillToEdge);
 
 				// Arrange only when the rectangle moved or WPF invalidated it, so still items are
 				// not rearranged on every tick.
@@ -375,8 +468,11 @@
 		{
 			// Reservation coordinates exclude padding, and arrange adds padding back, so the
 			// cursor point is shifted to match; the cursor's parent must be a UIElement.
+			// The cursor stands for a whole slot with its gap at the end, so the slot centre lies
+			// half a gap further along the stacking axis than the centre of the cursor itself.
 			return (cursor.Parent as UIElement).TranslatePoint(cursor.Center, this)
-				- new Vector(Padding.Left, Padding.Top);
+				- new Vector(Padding.Left, Padding.Top)
+				+ GetSpacingVector() / 2;
 		}
 
 		private Size GetCursorSize(DragCursor cursor)
@@ -395,8 +491,8 @@
 			{
 			}
 			// The cursor size is given in this panel's scale, so a zoomed cursor reserves a slot
-			// of its on-screen size.
-			return new Size(cursor.ActualWidth * scaleX, cursor.ActualHeight * scaleY);
+			// of its on-screen size plus the gap that follows it.
+			return AddSpacing(new Size(cursor.ActualWidth * scaleX, cursor.ActualHeight * scaleY));
 		}
 
 		/// <summary>
@@ -477,8 +573,9 @@
 			}
 
 			location = node.DesiredLocation;
-			// The target spans the full panel width and the item's desired height.
-			size = new Size(ActualWidth, node.DesiredSize.Height);
+			// The target spans the full panel width and the item's desired height, without the
+			// gap stored in the slot.
+			size = new Size(ActualWidth, RemoveSpacing(node.DesiredSize).Height);
 
 			if (!string.IsNullOrEmpty(elementName))
 			{
